Each stream binds to the device slot that matches its position in the binder, but streams can only be appended at the end. Callers cannot place a stream in a chosen slot, move one, or ask which slot a stream holds.

The binder keeps its streams in an ArrayList. DrawSingle binds each stream to the device slot equal to its list position, so list order is the slot layout. AddStream always appends. The only way to reorder is RemoveStream followed by AddStream, and that can only move a stream to the last slot. Nothing reports where a stream ended up either. A caller can walk the enumerator and count, but nothing in the binder says so. The stream constructor probably calls AddStream on the binder itself, which is why CreateStream's result is already in the list. In practice, then, callers need to move a stream that is already present, not add it a second time.

I want two things. The first is a method that puts a stream at a given slot and moves it if it is already there, so it is never listed twice. The second is a lookup that returns a stream's slot, or -1 when it is absent, following ArrayList.IndexOf. The usage-based indexers return the stream and not its position, so they do not cover this. I keep AddStream and RemoveStream as they are, because existing loaders rely on append order. Any change of order must set isDeclarationOutOfTime, because the declaration is rebuilt from list positions.

The awkward case is a bad slot. If I removed the stream first and then let Insert throw, the stream would drop out of the binder. So I check the bound before touching the list. A present stream may go from 0 to Count - 1, a new one from 0 to Count, and anything else throws ArgumentOutOfRangeException for "slot". A test should cover moving to the front and to the end, inserting a stream that is not yet in the list, a rejected slot that leaves the list unchanged, and the lookup for a missing stream.

Take a binder holding [Position, TexCoord]. Today the only possible reordering gives [TexCoord, Position] through remove and add. With InsertStream(0, texCoord) the same result comes in one call, and the slot lookup then gives 1 for Position and 0 for TexCoord. InsertStream(2, position) on that binder throws, because the limit for a present stream is Count - 1 = 1, and the list keeps both streams.

@@ -3,8 +3,9 @@
  * count and a vertex declaration built from them on demand. Adding or removing a stream marks the
  * declaration stale, and the next read of VertexDeclaration rebuilds it through CreateDeclaration.
  * RenderSystem.DrawSingle binds each stream to the device slot matching its list position, sets
- * this declaration, and uses Size as the vertex count. The bulk methods such as Upload and Dispose
- * forward to every stream in list order.
+ * this declaration, and uses Size as the vertex count. AddStream appends; InsertStream places or
+ * moves a stream to a chosen slot, and SlotOf reports a stream's slot. The bulk methods such as
+ * Upload and Dispose forward to every stream in list order.
  */
 using System;
 using System.Collections;
@@ -177,6 +178,29 @@
 			vertexStreamList.Remove(stream);
 			isDeclarationOutOfTime = true;
 		}
+		/// <summary>
+		/// Place a stream at the given position, which is also the device slot it binds to.
+		/// A stream already in this collection is moved rather than added twice.
+		/// </summary>
+		/// <param name="slot"></param>
+		/// <param name="stream"></param>
+		public void InsertStream(int slot, IVertexStream stream)
+		{
+			int limit = vertexStreamList.Contains(stream) ? vertexStreamList.Count - 1 : vertexStreamList.Count;
+			if(slot < 0 || slot > limit)
+				throw new ArgumentOutOfRangeException("slot");
+			vertexStreamList.Remove(stream);
+			vertexStreamList.Insert(slot, stream);
+			isDeclarationOutOfTime = true;
+		}
+		/// <summary>
+		/// Device slot of the stream, or -1 when it is not in this collection.
+		/// </summary>
+		/// <param name="stream"></param>
+		public int SlotOf(IVertexStream stream)
+		{
+			return vertexStreamList.IndexOf(stream);
+		}
 
 		#region Indexers
 		public IVertexStream this[int index]
